The boss fight leaves no trace of how it moves from the cinematic to the intro, the combat and the ending. When it hangs, or an event arrives at the wrong moment, the console says nothing about where it was. Please make the scene report its start path, every phase change with its cause and the time spent in the previous phase, and anything out of order or missing in the setup. Routine messages belong only in the editor and development builds; warnings should appear everywhere. The fight itself must play exactly as it does today.

The fight is driven by _fsm, and the three requests that move it are bare SetCurrentState calls: "Intro" at the end of OnCinematicFinished, nameof(Combating) in OnIntroFinished, and "Ending" in OnBossDefeated. None of them writes anything. If the scene sits still with the player unable to act, the console does not say whether Intro was never requested, was requested and never completed, or was left for something else.

The silence matters because the requests come from independent sources. One follows the cinematic or its skip path, one comes from a tween sequence's OnComplete, and one comes from a global event. Nothing in these methods compares the current phase with the one the request assumes, so an unusual order is accepted without comment.

A concrete case is the boss death event arriving during the intro. Today OnBossDefeated requests "Ending", and if the intro sequence is still running, its OnComplete later calls OnIntroFinished, which requests Combating. The fight goes from Ending back to Combating and no line records it. Whether gameplay can really produce this still has to be checked, but the code allows it, and it would be very hard to reconstruct from a screen recording.

I route the three requests through one method, SwitchState, which takes the state name and a short reason. It logs the previous state, the new one, the seconds spent in the previous one and the reason, then makes the same SetCurrentState call with the same name. Three separate log calls beside the three requests would also work, but each would need its own timing arithmetic, and a fourth transition added later could easily forget it.

To know the previous phase I keep _trackedState and _trackedStateSince in the director. I would rather read the current state from InlineFsm, but I have not confirmed what it exposes, and depending on an unverified member for a log line is a poor trade. The fields are private and serve only diagnostics; no decision about the fight is taken from them. They are updated before the machine is asked to switch, so anything logged from an enter or exit callback already refers to the new phase.

With example times, suppose Start runs at 10.00 on a later load and the deferred work runs 0.1 s later. Today the console stays empty. With the new lines it first says that the cinematic was already seen, and then "none -> Intro after 0.10 s (cinematic skipped)". If the intro sequence completes at 16.50, the next transition line reads "Intro -> Combating after 6.40 s (intro sequence completed)".

For the early death, suppose Intro begins at 10.10 and the event comes at 13.10. The new lines give a warning that Airs_Boss_Dead_Start was received in state Intro while Combating was expected, followed by "Intro -> Ending after 3.00 s (Airs_Boss_Dead_Start)". When the sequence then completes, a second warning says it completed in state Ending. The switch to Combating still happens, because correcting that order is a gameplay decision and not something a diagnostic should slip in.

The elapsed time uses Time.time rather than the real clock. DOTween sequences follow scaled time by default, so this figure can be compared directly with the intervals written in the intro, and a pause that sets the time scale to zero does not inflate it. The starting point is set in Start, so the first transition measures the wait since then, including a cinematic when one plays.

OnCinematicFinished has a precondition of its own: the components must have been prepared, since the intro counts on detached hands. I set _componentsPrepared right after the last setup step of PrepareComponents, so it stays false if that method fails halfway. This is worth watching because PrepareComponents runs inside a tween callback, and DOTween's safe mode, when it is on, catches exceptions there. The warning then appears at the moment the intro starts from a half-prepared scene. A second check covers the cinematic end arriving when a phase has already begun.

Inside PrepareComponents, the chained Find("States/Managed").GetComponent<Managed>() hides which half is wrong. Splitting it lets me name the missing child, or the missing component, before the code goes on. I deliberately do not return early: a missing child still fails at the GetComponent call just as it does now, only with a message ahead of it. The intro has a similar lookup for TalkPosition, and there too I warn and then pass the same value along to the dialog call.

The intro sequence can also end without completing. Only OnComplete leads onwards, so a killed sequence leaves the fight in Intro with no message at all. I add an OnKill callback that warns if the tracked state is still Intro and gives the time spent there, which tells how far the sequence got. In a normal run OnComplete comes first and moves the tracked state to Combating, so the automatic kill afterwards stays quiet. Leaving the scene in the middle of the intro may trigger the warning if something kills the tweens; that is accurate, and I accept it.

I split the output into two levels. LogStep carries the routine lines and is marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls together with the formatting of their arguments. LogUnexpected is always compiled, since a warning in a player's log is exactly what one wants. I use warnings rather than errors because Unity's test runner fails a test on an unexpected error log, and the boss tests exercise this director; an incomplete test setup should not start failing over a message. I write UnityEngine.Debug in full and prefix System with global:: because the enclosing namespaces are deep, and a nested name could otherwise win the lookup.

Nothing that callers depend on moves. The main menu and the boss tests call ResetCheckpointStatus, which keeps its name and effect, and bossCinematicGameObject is untouched. The order of the existing calls stays too: in OnCinematicFinished the camera and player calls still precede the request for Intro, and in OnBossDefeatedAnimationDone the story step is still set before the scene load, with only a phase check placed ahead of them.

A test should pin the two ends of this. On a plain run with a complete setup, LogAssert can expect the line for "none -> Intro" and then the one for "Intro -> Combating", with a pattern for the seconds, and no warning. A second test raises Airs_Boss_Dead_Start during the intro and expects the warning naming Intro, followed by the transition to Ending. A third removes the States/Managed child and checks that the message naming that path appears.

@@ -60,6 +60,27 @@
         
         private readonly InlineFsm _fsm = new InlineFsm();
 
+        private const string LogPrefix = "[CombatDirector]";
+        private const string NoState = "none";
+
+        /// <summary>
+        /// Name of the state last requested through SwitchState. Only the diagnostics read it; the
+        /// FSM keeps its own current state.
+        /// </summary>
+        private string _trackedState = NoState;
+
+        /// <summary>
+        /// Game time at which _trackedState was requested, or at which Start ran while there is no
+        /// state yet.
+        /// </summary>
+        private float _trackedStateSince;
+
+        /// <summary>
+        /// Set on the last line of PrepareComponents, so it stays false if that method fails
+        /// halfway. Only the diagnostics read it.
+        /// </summary>
+        private bool _componentsPrepared;
+
         private const string Events_Boss_Dead_Start = "Airs_Boss_Dead_Start";
         private const string Events_Boss_Dead_Ended = "Airs_Boss_Dead_Ended";
         
@@ -102,7 +123,12 @@
         {
             // Resetting the flag here means a reload after a win shows the cinematic again.
             _firstTimeInSession = true;
-            _fsm.SetCurrentState("Ending");
+            if (_trackedState != Combating.NAME)
+            {
+                LogUnexpected($"{Events_Boss_Dead_Start} received in state {_trackedState}, expected {Combating.NAME}");
+            }
+
+            SwitchState("Ending", Events_Boss_Dead_Start);
         }
 
         /// <summary>
@@ -112,14 +138,29 @@
         /// </summary>
         private void OnCinematicFinished()
         {
+            if (!_componentsPrepared)
+            {
+                LogUnexpected("Intro requested before the components were fully prepared, the hands may still be attached");
+            }
+
+            if (_trackedState != NoState)
+            {
+                LogUnexpected($"Intro requested in state {_trackedState}, expected {NoState}");
+            }
+
             _firstTimeInSession = false;
             SelectorsManager.CameraStatesManager.GoToFollowingGameCharacter();
             SelectorsManager.Player.SetCombatMode(true, false);
-            _fsm.SetCurrentState("Intro");
+            SwitchState("Intro", skipIntro ? "cinematic skipped" : "cinematic finished");
         }
 
         private void OnBossDefeatedAnimationDone(Outriders.Events.Event receivedEvent)
         {
+            if (_trackedState != Ending.NAME)
+            {
+                LogUnexpected($"{Events_Boss_Dead_Ended} received in state {_trackedState}, expected {Ending.NAME}");
+            }
+
             // Records story progress before leaving, then fades to the BlackWarriorsOffice scene.
             StoryStepManager.instance.SetStoryStep("airs", 199);
             Scene.Management.Load("BlackWarriorsOffice", "", Scene.Management.TransitionType.Fade);
@@ -129,6 +170,11 @@
         {
             skipIntro = false;
             skipIntro = !_firstTimeInSession;
+
+            _trackedStateSince = UnityEngine.Time.time;
+            LogStep(skipIntro
+                ? "Start: cinematic already seen in this session, going straight to Intro"
+                : "Start: cinematic not seen yet in this session, Intro waits for its end");
             
             // The work is deferred by 0.1 s through a DOTween sequence instead of running inside
             // Start itself.
@@ -166,7 +212,19 @@
             bossLifeBarUpdater._lifeBar.Hide(false);
             // The boss FSM must have a child at States/Managed with a Managed component, otherwise
             // GetComponent is called on null and throws.
-            var managed = bossCombatFsm.transform.Find("States/Managed").GetComponent<Managed>();
+            // Both lookups are reported separately, so the log tells which half is missing.
+            var managedTr = bossCombatFsm.transform.Find("States/Managed");
+            if (managedTr == null)
+            {
+                LogUnexpected($"{bossCombatFsm.transform.name} has no child at States/Managed, the managed handler cannot be installed");
+            }
+
+            var managed = managedTr.GetComponent<Managed>();
+            if (managed == null)
+            {
+                LogUnexpected("States/Managed has no Managed component, the managed handler cannot be installed");
+            }
+
             managed.currentHandler = _bossManaged; 
 
 
@@ -189,6 +247,9 @@
             
             // The boss is parked at y = -40 until Intro's OnEnter places it at (0, 0.7).
             bossGameObject.transform.position = new Vector3(0, -40, 0);
+
+            _componentsPrepared = true;
+            LogStep("Components prepared: hands detached and hidden, boss parked");
         }
 
         /// <summary>
@@ -197,7 +258,53 @@
         /// </summary>
         private void OnIntroFinished()
         {
-            _fsm.SetCurrentState(nameof(Combating));
+            if (_trackedState != Intro.NAME)
+            {
+                LogUnexpected($"Intro sequence completed in state {_trackedState}, expected {Intro.NAME}");
+            }
+
+            SwitchState(nameof(Combating), "intro sequence completed");
+        }
+
+        //------------
+        // Diagnostics
+        //------------
+
+        /// <summary>
+        /// Every state change of the fight goes through here, so each one is logged with its cause
+        /// and the time spent in the previous state. The time is scaled game time, which is also
+        /// what DOTween sequences follow by default.
+        /// </summary>
+        private void SwitchState(string stateName, string reason)
+        {
+            var now = UnityEngine.Time.time;
+            LogStep($"{_trackedState} -> {stateName} after {now - _trackedStateSince:F2} s ({reason})");
+
+            // Updated before the switch, so that messages logged from the OnExit and OnEnter
+            // callbacks already refer to the new state.
+            _trackedState = stateName;
+            _trackedStateSince = now;
+
+            _fsm.SetCurrentState(stateName);
+        }
+
+        /// <summary>
+        /// Routine progress. Calls are compiled only into the editor and development builds, so
+        /// the arguments must not have side effects.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogStep(string message)
+        {
+            UnityEngine.Debug.Log($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Something out of order or missing in the setup. Present in every build.
+        /// </summary>
+        private static void LogUnexpected(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{LogPrefix} {message}");
         }
 
         //------------
@@ -291,7 +398,13 @@
                         
                         .AppendCallback(() =>
                         {                            
+                            LogStep("Intro: boss dialog starts");
                             var talk = director.bossGameObject.transform.Find("TalkPosition");
+                            if (talk == null)
+                            {
+                                LogUnexpected($"{director.bossGameObject.name} has no TalkPosition child, the boss dialog has no anchor");
+                            }
+
                             director.bossSpriteAnimator.Play("Talk");
                             // The boss line sits above the TalkPosition child for 5.2 s, so it
                             // overlaps the player's reply spawned 1 s later.
@@ -319,7 +432,17 @@
                         })
                         .AppendInterval(2.0f)
 
-                        .OnComplete(director.OnIntroFinished);
+                        .OnComplete(director.OnIntroFinished)
+                        .OnKill(() =>
+                        {
+                            // After a normal completion the tracked state is no longer Intro, so
+                            // this only reports a sequence that was killed on its way.
+                            if (director._trackedState == NAME)
+                            {
+                                var elapsed = UnityEngine.Time.time - director._trackedStateSince;
+                                LogUnexpected($"Intro sequence killed after {elapsed:F2} s without completing, the fight stays in {NAME}");
+                            }
+                        });
                 };
 
                 // Runs on leaving Intro. It shows the boss life bar, returns control to the
